The dialog tests each pin down only part of what the dialogs do. The message dialog is closed through its button only for the true tipo and through lkbCerrar only for the false one, so a regression in the other two combinations goes unnoticed. The confirm test clicks each answer on separate dialogs, so it never confirms that one dialog offers both SÍ and NO. The splash test checks the first and last colours but not the steps between them. The tests should cover every closing route for both tipos, both answers on a single confirm dialog, and every splash step.

The first test pairs each message tipo with one way of closing. The call with true reads ACEPTAR and the head colour (42, 121, 191), then closes the dialog with PerformClick on the single WelveVoButtonRound. The call with false reads CERRAR and (233, 83, 80), then closes through lkbCerrar with Ui.Click at (4, 8). Nothing checks that lkbCerrar closes a true dialog, or that the button closes a false one. If the dialog wired its close handling differently per tipo, the current checks would all still pass.

The cleanest way to fill that matrix is a Theory that takes the tipo and the route. It has four InlineData rows, for true and false each crossed with byX true and false. Its callback reads the button text and the panel's BackColor first, then closes by the chosen route. The ordering rule already stated in the first test still applies: every read happens before the action that closes the form. The expected text and colour depend only on tipo, using the values the existing test already asserts. For tipo true with byX true, the dialog should show ACEPTAR and (42, 121, 191), and leftOpen() should return false after the lkbCerrar click. Today no line exercises that combination. I keep the original Fact unchanged because it also asserts the PictureBox image for the true tipo. The Theory adds cases and replaces none.

I considered parameterising the existing Fact itself. That would either drop its picture check or force a picture assertion onto the false tipo. Nothing in the current lines says the false dialog has an image, so I do not want to claim it. A separate Theory that checks only what both tipos are already known to show is the honest choice.

The confirm test repeats a long chain twice: Find("panelBotones", false), then Single, then OfType of WelveVoButtonRound, then Single by text. A new confirm case would need the same chain again, so I pull it into a small private static helper that takes the dialog and the answer text. Its parameter is typed as Control rather than Form. The callbacks only ever use f.Controls, so Control is probably all that Ui.OnDialog guarantees, and a Form still fits. The comment explaining that Find with false searches only direct children moves onto the helper, because the test body no longer shows the Find call. The comment left in the test only says that SÍ is picked by its text.

The new confirm case collects the text of every WelveVoButtonRound inside panelBotones into an array, then clicks NO through the helper. Afterwards it asserts that the dialog returned DialogResult.No, that it closed, and that the array contains both SÍ and NO. I use Contains rather than asserting the exact count or order, because the existing lines only prove that each answer exists. They do not prove those are the only buttons. I use the plain one-argument Show here, so the colour-and-flag overload keeps its single existing check of returning the clicked button's result.

The splash test records the first BackColorChanged colour and counts changes. It asserts 35 ticks, a first colour of (101, 254, 61) and a final colour of (135, 220, 95). Its own comment says the animation takes 35 steps of one each, but only the endpoints are checked. An animation that jumped by two on some steps and stood still on others would reach the same endpoints. Because BackColorChanged only fires when the colour actually changes, such an animation would produce fewer changes. But the counts could still line up if some steps were skipped and others doubled in a way that still fired 35 times. A per-step check removes that doubt.

So the handler also appends each new BackColor to a List of Color, and the List needs an import of System.Collections.Generic. I keep the ticks counter and the first-colour capture exactly as they are, and the comment above the handler now says that every change is kept as well as counted. After the existing final-colour assertion, a loop starts from the colour passed to ctAnimation.Splash, (100, 255, 60). It asserts that each recorded step has red one higher, green one lower and blue one higher than the step before. The first iteration compares (101, 254, 61) with (100, 255, 60). The last compares (135, 220, 95) with (134, 221, 94). The list length is also asserted to equal ticks, which ties the new record to the existing count of 35.

An edge case is the handler firing after the splash is disposed. The existing assertion of exactly 35 ticks already rules out an extra change at disposal, so the list cannot hold a stray entry either. The int arithmetic in the loop is safe, since red never goes below 100 and green never exceeds 255 within those steps.

For the Theory, the exceptions to watch are those thrown inside the OnDialog callback. If lkbCerrar were missing, Single would throw inside the timer. Then the dialog might stay open, and leftOpen() returning true would be the visible failure. That is the same failure mode the existing tests rely on, so I add nothing special for it.

Nothing outside this test class changes. ctMessage.Show, ctMessageC.Show, ctAnimation.Splash and the Ui helpers are called exactly as the file already calls them, with the same arguments and types. The new message texts reuse "Guardado" and "Error" so that the Theory's dialogs match the ones already exercised. Every existing assertion stays in place with its original values.

@@ -6,6 +6,7 @@
  * instead pumps the message loop itself until the main form raises Shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,20 +55,63 @@
             Assert.Equal(Color.FromArgb(233, 83, 80), head);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void MessageClosesByEitherRouteWhateverItsTipo(bool tipo, bool byX)
+        {
+            string button = null;
+            Color head = Color.Empty;
+            Func<bool> leftOpen = Ui.OnDialog(f =>
+            {
+                button = f.Controls.OfType<WelveVoButtonRound>().Single().Text;
+                head = f.Controls.OfType<Panel>().Single().BackColor;
+                // Reads first, then closes through lkbCerrar or through the button.
+                if (byX)
+                    Ui.Click(f.Controls.Find("lkbCerrar", true).Single(), 4, 8);
+                else
+                    f.Controls.OfType<WelveVoButtonRound>().Single().PerformClick();
+            });
+            ctMessage.Show(tipo ? "Guardado" : "Error", tipo);
+            Assert.False(leftOpen());
+            Assert.Equal(tipo ? "ACEPTAR" : "CERRAR", button);
+            Assert.Equal(tipo ? Color.FromArgb(42, 121, 191) : Color.FromArgb(233, 83, 80), head);
+        }
+
+        // Finds one answer button of the confirm dialog by its text. Find with false searches only
+        // the dialog's direct children for panelBotones.
+        private static WelveVoButtonRound ConfirmButton(Control f, string text)
+        {
+            return f.Controls.Find("panelBotones", false).Single().Controls.OfType<WelveVoButtonRound>().Single(b => b.Text == text);
+        }
+
         [Fact]
         public void ConfirmAnswersYesOrNo()
         {
-            // Find with false searches only the dialog's direct children for panelBotones; the SÍ
-            // button inside it is picked by its text.
-            Func<bool> leftOpen = Ui.OnDialog(f => f.Controls.Find("panelBotones", false).Single().Controls.OfType<WelveVoButtonRound>().Single(b => b.Text == "SÍ").PerformClick());
+            // The SÍ button is picked by its text from panelBotones.
+            Func<bool> leftOpen = Ui.OnDialog(f => ConfirmButton(f, "SÍ").PerformClick());
             Assert.Equal(DialogResult.Yes, ctMessageC.Show("¿Seguro?"));
             Assert.False(leftOpen());
 
-            leftOpen = Ui.OnDialog(f => f.Controls.Find("panelBotones", false).Single().Controls.OfType<WelveVoButtonRound>().Single(b => b.Text == "NO").PerformClick());
+            leftOpen = Ui.OnDialog(f => ConfirmButton(f, "NO").PerformClick());
             // The overload taking a colour and a flag still returns the clicked button's
             // DialogResult.
             Assert.Equal(DialogResult.No, ctMessageC.Show("¿Seguro?", Color.Green, true));
             Assert.False(leftOpen());
+
+            // Both answers are offered together on one dialog, whichever one is clicked.
+            string[] answers = null;
+            leftOpen = Ui.OnDialog(f =>
+            {
+                answers = f.Controls.Find("panelBotones", false).Single().Controls.OfType<WelveVoButtonRound>().Select(b => b.Text).ToArray();
+                ConfirmButton(f, "NO").PerformClick();
+            });
+            Assert.Equal(DialogResult.No, ctMessageC.Show("¿Seguro?"));
+            Assert.False(leftOpen());
+            Assert.Contains("SÍ", answers);
+            Assert.Contains("NO", answers);
         }
 
         [Fact]
@@ -77,8 +121,10 @@
             Form main = new Form();
             int ticks = 0;
             Color first = Color.Empty;
-            // Records the colour of the first BackColorChanged only, while counting every change.
-            splash.BackColorChanged += (s, e) => { if (ticks++ == 0) first = splash.BackColor; };
+            List<Color> steps = new List<Color>();
+            // Records the colour of the first BackColorChanged apart, while counting and keeping
+            // every change.
+            splash.BackColorChanged += (s, e) => { steps.Add(splash.BackColor); if (ticks++ == 0) first = splash.BackColor; };
             bool shown = false;
             main.Shown += (s, e) => shown = true;
             splash.Show();
@@ -95,6 +141,16 @@
             // After 35 steps of one each from (100, 255, 60): 100 + 35 = 135, 255 − 35 = 220, 60 +
             // 35 = 95.
             Assert.Equal(Color.FromArgb(135, 220, 95), splash.BackColor);
+            // Every step moves by exactly one from the one before: red and blue up, green down.
+            Assert.Equal(ticks, steps.Count);
+            Color previous = Color.FromArgb(100, 255, 60);
+            foreach (Color step in steps)
+            {
+                Assert.Equal(previous.R + 1, step.R);
+                Assert.Equal(previous.G - 1, step.G);
+                Assert.Equal(previous.B + 1, step.B);
+                previous = step;
+            }
             Assert.True(splash.IsDisposed);
             // Closes main through Invoke so the call runs on the thread that owns the form.
             main.Invoke((Action)main.Close);
